Every failed request goes to the shared error report with no way to opt out, even when the failure is one the calling code expects and handles itself. Let a service, or the code that creates one, turn that reporting off entirely, or only for particular result codes, while other failures are still reported. Services that ask for nothing must keep reporting every failure as they do today.

The base `_serviceFail` guards its call to `HttpConfig.PostError` with `postError`, which looks like a switch but isn't one. The field is private, the constructor sets it to true, and the comment above the check says outright that every failure gets through unless an override replaces the method. So the condition is always true, and a result such as "name already taken", which a screen may want to show in its own way, is reported like any real fault.

The route open today is to override `_serviceFail` with something that doesn't report. That is too blunt: it drops the report for every code, unless the override adds its own condition and calls the base method for the codes it still wants reported. It also needs a subclass, so code that merely creates a service and sets its command can't use it. Making `postError` public would fix only the needs-a-subclass half. I want two small methods instead: `SetPostError` for the whole service, and `AddQuietCode` for a single code. Both are public, so a subclass can call them in its constructor and a creator can call them before starting the request. AccountServerService and GameServerService already configure themselves through setters of this kind when they choose a gateway.

Take a failure with code 1001. At present the check sees `postError` as true and calls `PostError("Service", 1001, GetMessage())`, whatever the service would prefer. After `AddQuietCode(1001)`, the check finds 1001 in `quietCodes` and makes no call, while a failure with code 500 on the same service is still posted with the same three arguments. After `SetPostError(false)`, neither is posted. With neither method called, `postError` is true and the list is empty, so both codes are posted exactly as now.

The list has to exist before any subclass constructor body runs, so I create it in the base constructor next to `postError`. A plain list is enough, because a service will probably name only a handful of codes; `AddQuietCode` skips one that is already there, so calling it again before a repeated request doesn't grow the list. Both settings are read when the failure is handled, not when the request is sent, and they stay in force for later requests on the same object. `SetPostError(true)` turns reporting back on but leaves the quiet codes quiet, which the method comments should make clear. The old comment in `_serviceFail` becomes false and needs rewriting. A subclass that overrides `_serviceFail` without calling the base isn't affected by either setting.

A test should pin down four cases on the failure path: the default service posts, a switched-off service doesn't, a quiet code is skipped, and a different code on that same service is still posted. `HttpConfig.PostError` is called statically here, so such a test probably needs some way to observe that call, and that still has to be checked.

@@ -16,6 +16,7 @@
 		public Dictionary<string, object> requestParams ;
 		public Dictionary<string, object> requestData ;
 		private Boolean postError;
+		private List<int> quietCodes;
 		public string command;
 		
 		public HttpRemoting remoting;
@@ -36,6 +37,7 @@
 			requestParams.Add("data" , requestData);
 			
 			postError = true;
+			quietCodes = new List<int>();
 			command = string.Empty;
 			
 			remoting = null ;
@@ -136,11 +138,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns the HttpConfig.PostError report on or off for all failures of this service. It is
+		/// on by default. Turning it on again does not clear the codes given to AddQuietCode.
+		/// </summary>
+		public void SetPostError(bool postError)
+		{
+			this.postError = postError;
+		}
+
+		/// <summary>
+		/// Keeps failures with this code out of HttpConfig.PostError, for codes that the caller
+		/// handles itself. Other codes are still reported.
+		/// </summary>
+		public void AddQuietCode(int code)
+		{
+			if (!this.quietCodes.Contains(code))
+			{
+				this.quietCodes.Add(code);
+			}
+		}
+
 		virtual public void _serviceFail()
 		{
-			// postError is private and set only to true in the constructor, so every failure
-			// reaches HttpConfig.PostError unless an override replaces this method.
-			if (this.postError)
+			// By default every failure reaches HttpConfig.PostError. SetPostError and AddQuietCode
+			// narrow that, and an override that replaces this method bypasses both.
+			if (this.postError && !this.quietCodes.Contains(GetCode()))
 			{
 				HttpConfig.PostError("Service", GetCode(), GetMessage());
 			}
